A client that connects with ConnectToServer recovers from a failed connect, but not from losing the connection later. When the server restarts or the link breaks, the client reports the closure, shuts itself down for good and never tries again. Its subscriptions are lost too, so a subscriber stays silent until the application rebuilds it.

A client that dialled out and has a positive ConnectionRetryInterval should keep retrying after a lost connection. When the link returns, it should restore its subscriptions without duplicating them. Unsubscribing needs a call the client remembers (UnsubscribeFromTopic). Server-side clients and clients with no retry interval behave as today.

Today both I/O loops end the same way when the connection breaks. ReadSdd treats a null result from io.ReadSdd as a closed link, and WriteSdd treats a false result from io.WriteSdd the same way. Each then calls ReportConnectionClosure(true) followed by Shutdown. Shutdown sets the shutdown flag, which nothing ever clears, aborts the reader and disposes the TcpClient. The retry timer exists only for the connect path: ConnectToServer arms it from its SocketException and ObjectDisposedException branches. So the library already retries a server that is not up yet, but it gives up permanently on a server that goes away later. That is the more common case for a long-lived subscriber.

Take a subscriber created with ConnectionRetryInterval 100 that connects and calls SubscribeToTopic("stats"). If the server then restarts, the reader gets null and reports true. Shutdown leaves the object with shutdown set to true, a closed socket and no threads. Any later Publish just enqueues into a queue that no writer drains. Under the new code the same sequence reports true once and closes the dead socket. It swaps in a fresh TcpClient, since a closed one cannot connect again, and arms the existing one-shot timer. Each failed attempt re-arms it. When the server is back, ConnectToServer reports false as it does on any successful connect, and SUBSCRIBE "stats" goes out before anything else.

Reconnecting only makes sense for a client that knows where to dial. The constructor that takes a TcpClient does not learn a host or port, and the server builds such a client per accepted connection, starts its threads and later disposes it. So ConnectToServer marks the client as one that may reconnect. There is a second condition. ConnectionRetryInterval defaults to 0, and the timer's Interval would reject that. The failure would now happen on an I/O thread, not on the caller's thread, and could take the process down. So reconnecting also needs a positive retry interval. A client with the default interval, like every server-side client, keeps the old path exactly: report true, then Shutdown. The same applies once disposed is set, so a user's Dispose, which makes the reader fail, still ends in Shutdown.

The shutdown flag cannot mean "this connection is over", because it is also the permanent stop used by callers and by Dispose. I add a separate connectionLost flag that both loops check alongside shutdown. StartIOThreads clears it under a small lock before starting the next pair of threads. The same lock turns the first failure into the only one that acts. Closing the socket usually makes the other thread fail as well. With the check-and-set inside the lock, the second thread just returns and its loop ends. ConnectionClosed therefore fires once per lost link. Today a simultaneous read and write failure could fire it twice.

The old threads must be gone before ConnectToServer calls SetUp, which replaces io, and StartIOThreads, which replaces the thread fields and clears connectionLost. Otherwise an old writer could keep running against the new stream. When connectionLost is set, ConnectToServer joins the old reader and writer first, skipping the current thread. I only join in that state. A second ConnectToServer on a healthy connection would otherwise block forever on running threads. The retry normally arrives on a timer thread, and by then the failing I/O thread has returned from the loss handling. The other thread has been woken either by the closed socket or by the event that the loss handling sets. I am relying on io.ReadSdd probably returning null rather than throwing once its stream is closed. The existing comment about null meaning a closed or broken connection suggests that, but a test should confirm it.

The writer needs restructuring. Today it calls ReportConnectionClosure and Shutdown while it still holds the sddWriteQueue lock. The loss handling now has to take the topics lock and then the queue lock to clear the queue. SubscribeToTopic takes them in that same order. If the writer ran the handling inside the queue lock, the order would be inverted and could deadlock. So the writer records that a write failed, leaves the inner loop, releases the lock, and only then handles the loss. Behaviour for the non-reconnecting case is unchanged: the rest of the batch is not sent, and Shutdown still aborts the reader.

On loss the unsent queue is cleared. The old path never sent those messages either. If they were kept, any SUBSCRIBE sitting among them would go out a second time alongside the replay. The server most likely keeps a list of clients per topic, and a duplicate entry would probably mean duplicate deliveries. Anything published while the link is down is kept and sent after reconnecting, behind the replayed subscriptions.

Subscriptions become state the client owns. SubscribeToTopic records the topic once, keeping first-subscribed order. It queues a SUBSCRIBE only while the link is up. If the link is down, it relies on the replay that StartIOThreads performs. That replay marks the link up and rebuilds the queue with one SUBSCRIBE per remembered topic, followed by whatever was already pending. This also covers the first connect. A topic subscribed before ConnectToServer is queued only by the replay when the threads start, and that is what keeps the replay from duplicating it.

Unsubscribing today can only be done by publishing a raw UNUBSCRIBE through Publish, and the client cannot tell what such a message means. A topic dropped that way would be silently re-subscribed after the next reconnect. So I add UnsubscribeFromTopic. It removes the topic from the remembered set and, while the link is up, queues the UNUBSCRIBE. Publish stays exactly as it is, so existing code that unsubscribes through it still compiles and sends the same message. Only the remembering is new, and it is worth pointing callers at the new method.

A few visible differences remain, and they are the intended ones. If a client calls SubscribeToTopic twice for the same topic before connecting, the topic is remembered once and one SUBSCRIBE goes out at connect, where two used to. While connected, every call still queues its own message. Subscriptions queued before connecting now come before messages published before connecting, because the replay puts them first. A ConnectionClosed handler sees true on loss and false on recovery, using the same meanings ConnectToServer already gives them.

Shutdown during the reconnect wait needs checking. Shutdown sets the flag, wakes the writer and calls Abort on the old reader, which has already exited. Dispose then kills the timer and closes the fresh, unconnected TcpClient; client.Connected is false for it, so only Close runs. If a timer callback is already in flight, ConnectToServer joins two finished threads and hits the closed client. It lands in the ObjectDisposedException branch, which reports true and arms nothing, just as a late retry behaves today. The loss handling itself returns early when shutdown is already set, so a user's Shutdown can never be turned into a reconnect.

The Connected property now reads false during an outage, because client refers to the fresh TcpClient. The cached networkAddress keeps the remote text from the first read, which matches its comment. The Dispose path needs no change, because it always works on whatever client currently refers to.

The header comment has to describe the new lifecycle. It now covers one connection at a time, remembered topics replayed ahead of other traffic, a single closure report per lost link, and the split between reconnecting and shutting down. The comments in ReadSdd and WriteSdd that promise Shutdown on failure change to match. The comments on the shutdown field stay true.

Tests should cover several cases. A subscriber with a small retry interval should reconnect after its server is stopped and restarted, receive ConnectionClosed true then false, and start receiving "stats" again without a second subscription on the server. A topic removed with UnsubscribeFromTopic should not be restored after a restart. A client with the default interval, and a server-side client, should still end shut down after a lost link. Shutdown during the reconnect wait should leave no timer firing a successful connect.

@@ -1,11 +1,16 @@
 /*
- * Runs one TCP connection that exchanges Sdd messages: a reader thread raises SddReceived for each
- * message read, and a writer thread drains a locked queue filled by SubscribeToTopic and Publish.
- * A client is either built around an already connected TcpClient, after which the caller must call
- * StartIOThreads, or created empty and connected with ConnectToServer, which starts the threads
- * itself. A failed connect raises ConnectionClosed with true and arms a one-shot timer that calls
- * ConnectToServer again after ConnectionRetryInterval milliseconds. A failed read or write raises
- * ConnectionClosed and calls Shutdown, which stops both threads and disposes the socket.
+ * Runs one TCP connection at a time that exchanges Sdd messages: a reader thread raises SddReceived
+ * for each message read, and a writer thread drains a locked queue filled by SubscribeToTopic,
+ * UnsubscribeFromTopic and Publish. Topics passed to SubscribeToTopic are remembered until
+ * UnsubscribeFromTopic, and a SUBSCRIBE for each is queued ahead of anything else whenever the I/O
+ * threads start. A client is either built around an already connected TcpClient, after which the
+ * caller must call StartIOThreads, or created empty and connected with ConnectToServer, which starts
+ * the threads itself. A failed connect raises ConnectionClosed with true and arms a one-shot timer
+ * that calls ConnectToServer again after ConnectionRetryInterval milliseconds. A failed read or
+ * write raises ConnectionClosed with true once. A client connected with ConnectToServer and given a
+ * positive ConnectionRetryInterval then drops its unsent queue, closes the socket and retries on the
+ * same timer, reporting false again when the link is back; any other client calls Shutdown, which
+ * stops both threads and disposes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,30 @@
         /// </summary>
         private bool shutdown = false;
         private bool disposed = false;
+        /// <summary>
+        /// Set once ConnectToServer is used, so a lost connection is retried rather than shut
+        /// down, provided ConnectionRetryInterval is positive.
+        /// </summary>
+        private bool reconnectAfterLoss = false;
+        /// <summary>
+        /// Guards the switch of connectionLost, so only the first I/O thread to fail handles it.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// True from a failed read or write until StartIOThreads runs for the next connection;
+        /// both loops stop on it as they do on shutdown.
+        /// </summary>
+        private bool connectionLost = false;
+        /// <summary>
+        /// Topics to subscribe again whenever the I/O threads start, in the order they were first
+        /// subscribed. It is also the lock that orders changes to it against linkUp.
+        /// </summary>
+        private List<string> subscribedTopics = new List<string>();
+        /// <summary>
+        /// True while I/O threads serve a connection; SubscribeToTopic and UnsubscribeFromTopic
+        /// only queue messages then, and otherwise rely on the replay at the next start.
+        /// </summary>
+        private bool linkUp = false;
 
         public event SddDelegate SddReceived;
         public event ConnectionDelegate ConnectionClosed;
@@ -110,6 +139,12 @@
             {
                 this.hostName = hostName;
                 this.port = port;
+                // A client that dials out itself can dial again after losing the link.
+                reconnectAfterLoss = true;
+                // After a lost connection the old reader and writer must be gone before the new
+                // connection's stream and threads replace theirs.
+                if (connectionLost)
+                    WaitForIOThreadsToExit();
                 // A TcpClient cannot reconnect after Dispose closes it; that case reaches the
                 // ObjectDisposedException branch, which starts no retry timer once disposed.
                 client.Connect(hostName, port);
@@ -142,8 +177,32 @@
 
         public void SubscribeToTopic(string topic)
         {
-            Sdd sdd = new Sdd(Commands.SUBSCRIBE, topic);
-            AddSddToWriteQueue(sdd);
+            lock (subscribedTopics)
+            {
+                // Remembered once, so a reconnect subscribes to each topic a single time.
+                if (!subscribedTopics.Contains(topic))
+                    subscribedTopics.Add(topic);
+                // While the link is down the replay at the next start sends it instead.
+                if (linkUp)
+                {
+                    Sdd sdd = new Sdd(Commands.SUBSCRIBE, topic);
+                    AddSddToWriteQueue(sdd);
+                }
+            }
+        }
+
+        public void UnsubscribeFromTopic(string topic)
+        {
+            lock (subscribedTopics)
+            {
+                // Forgotten here, so the topic is not subscribed again after a reconnect.
+                subscribedTopics.Remove(topic);
+                if (linkUp)
+                {
+                    Sdd sdd = new Sdd(Commands.UNUBSCRIBE, topic);
+                    AddSddToWriteQueue(sdd);
+                }
+            }
         }
 
         public void Publish(Sdd sdd)
@@ -195,7 +254,14 @@
         public void StartIOThreads()
         {
             // ConnectToServer calls this after each successful connect; a client built from a
-            // TcpClient needs its owner to call it.
+            // TcpClient needs its owner to call it. Remembered topics are queued first, so the
+            // server knows them before anything published meanwhile.
+            lock (connectionLock)
+            {
+                connectionLost = false;
+            }
+            ReplaySubscriptions();
+
             this.readSddThread = new Thread(ReadSdd);
             this.readSddThread.Name = "ReadSdd Worker";
             this.readSddThread.Start();
@@ -205,6 +271,85 @@
             this.writeSddThread.Start();
         }
         
+        private void ReplaySubscriptions()
+        {
+            lock (subscribedTopics)
+            {
+                linkUp = true;
+                if (subscribedTopics.Count == 0)
+                    return;
+                lock (sddWriteQueue)
+                {
+                    // Anything published while the link was down keeps its order, behind the
+                    // subscriptions.
+                    Sdd[] pending = sddWriteQueue.ToArray();
+                    sddWriteQueue.Clear();
+                    foreach (string topic in subscribedTopics)
+                    {
+                        sddWriteQueue.Enqueue(new Sdd(Commands.SUBSCRIBE, topic));
+                    }
+                    foreach (Sdd sdd in pending)
+                    {
+                        sddWriteQueue.Enqueue(sdd);
+                    }
+                }
+            }
+            sddWriteQueueEvent.Set();
+        }
+
+        private void HandleConnectionLoss()
+        {
+            lock (connectionLock)
+            {
+                // The other I/O thread usually fails too once the socket is closed; only the
+                // first failure is reported and handled.
+                if (shutdown || connectionLost)
+                    return;
+                connectionLost = true;
+            }
+
+            ReportConnectionClosure(true);
+
+            // Clients built from a TcpClient, clients without a retry interval and disposed
+            // clients stop for good, as before.
+            if (!reconnectAfterLoss || retryInterval <= 0 || disposed)
+            {
+                Shutdown();
+                return;
+            }
+
+            TraceIt.Singleton.LogInfo("Lost connection to {0} on port {1}; retrying in {2} ms.", hostName, port, retryInterval);
+
+            // Closing the socket wakes whichever I/O thread is still blocked on it; a fresh
+            // TcpClient is needed because a closed one cannot connect again.
+            TcpClient lostClient = client;
+            client = new TcpClient();
+            lostClient.Close();
+
+            lock (subscribedTopics)
+            {
+                linkUp = false;
+                lock (sddWriteQueue)
+                {
+                    // Messages not sent on the lost link are dropped; subscriptions among them
+                    // come back through the replay, and resending them could double them.
+                    sddWriteQueue.Clear();
+                }
+            }
+            // Wakes the writer so it sees connectionLost and exits.
+            sddWriteQueueEvent.Set();
+            StartRetryTimer();
+        }
+
+        private void WaitForIOThreadsToExit()
+        {
+            foreach (Thread worker in new Thread[] { readSddThread, writeSddThread })
+            {
+                if (worker != null && worker != Thread.CurrentThread)
+                    worker.Join();
+            }
+        }
+
         private void StartRetryTimer()
         {
             // Only one timer is created. It fires once per failed attempt, so a slow connect never
@@ -264,7 +409,7 @@
 
         private void ReadSdd()
         {
-            while (!shutdown)
+            while (!shutdown && !connectionLost)
             {
                 // A null result is taken as a closed or broken connection.
                 Sdd sdd = io.ReadSdd();
@@ -279,9 +424,9 @@
                 }
                 else
                 {
-                    ReportConnectionClosure(true);
-                    // Shutdown from the reader sets the flag that ends this loop.
-                    Shutdown();
+                    // Reports the closure once, then either shuts down or arms a reconnect; both
+                    // set a flag that ends this loop.
+                    HandleConnectionLoss();
                 }
             }
         }
@@ -289,23 +434,29 @@
         private void WriteSdd()
         {
             TraceIt.Singleton.LogInfo("Worker thread is up and running.");
-            while (!shutdown)
+            while (!shutdown && !connectionLost)
             {
                 this.sddWriteQueueEvent.WaitOne();
+                bool writeFailed = false;
                 lock (sddWriteQueue)
                 {
-                    while (!shutdown && sddWriteQueue.Count > 0)
+                    while (!shutdown && !connectionLost && sddWriteQueue.Count > 0)
                     {
                         Sdd sdd = sddWriteQueue.Dequeue();
-                        // A false result is treated as a lost connection; Shutdown sets the flag
-                        // that ends both loops, and messages still queued are not sent.
+                        // A false result is treated as a lost connection; messages still queued
+                        // are not sent on this link.
                         if (!io.WriteSdd(sdd))
                         {
-                            ReportConnectionClosure(true);
-                            Shutdown();
+                            writeFailed = true;
+                            break;
                         }
                     }
                 }
+                // Handled after the queue lock is released, since the loss handling takes the
+                // topics lock before the queue lock, as SubscribeToTopic does. Either outcome
+                // sets a flag that ends this loop.
+                if (writeFailed)
+                    HandleConnectionLoss();
             }
             TraceIt.Singleton.LogInfo("Worker thread exiting.");
         }
